Hooks on the Lemurian Bite state's OnEnter run for every instance that enters the state. Code that cares only about some of them has to put that check inside each hook body, so the condition gets repeated and an otherwise reusable hook is tied to one situation. Let callers give a condition on the Bite instance when attaching a prefix or postfix, so that the hook runs only when the condition holds. OnEnter itself must still run either way. A missing condition or hook should be rejected at attach time. Existing calls must behave as they do now, and IL hooks are out of scope.

The class offers three ways in: a prefix, a postfix and an IL manipulator, each resolved through Target() and handed to the chosen manager. For the first two the caller supplies a delegate that takes the Bite instance and returns nothing. Attachment is therefore per method and never per instance: once a prefix is on, it is called for every Bite that enters the state. Nothing in the signatures lets a caller say which instances matter, so the selection has to live inside the hook body.

That works for one hook, but it ages badly. Someone who wants the same effect under two conditions writes two hook bodies or a wrapper, and someone who wants a prefix and a postfix for the same instances writes the check twice. The condition is really part of attaching the hook, so I want to accept it there, as a delegate from Bite to bool, and keep the hook body about its effect alone.

The obvious shape is another overload of Prefix and Postfix with the filter as an extra parameter, but I am wary of it. Postfix already takes an optional config right after the hook, so a filter in that position would make a call that passes a literal null second argument ambiguous. Separate names, PrefixWhen and PostfixWhen, avoid this: overload resolution for the present methods does not change at all. The filter comes first in the parameter list, which reads naturally with the name, and config, applyByDefault and manager follow the hook with the same defaults as before.

Inside, each new method wraps the two delegates in a lambda that calls the hook only if the filter returns true, then passes that lambda to the existing Prefix or Postfix together with the three remaining arguments. Delegating like this matters more to me than saving a few lines: target lookup and the choice of manager stay in the existing methods, and a filtered hook is an ordinary MonoDetourHook that the caller can hold on to like any other. I leave ILHook alone, because a manipulator rewrites the method body once and has no instance to test at that moment.

Take two Bite instances, A and B, and a filter that accepts only A. With Prefix today, the hook is called for A and again for B, two calls in all. With PrefixWhen the filter is asked both times, but the hook is called once, for A. For B the wrapper simply returns, and since it returns void like any other prefix delegate, it gives no signal that OnEnter should be skipped.

Wrapping does create one trap. If the caller passes a null hook, the lambda around it is not null, so whatever check the manager probably makes would never see the problem, and the failure would surface later, in the middle of a state change. A null filter would fail just as late. Both are therefore checked before anything is attached: PrefixWhen(null, hook) throws an ArgumentNullException naming filter, and a null hook throws one naming hook.

Timing deserves a thought as well. The filter is evaluated on each entry, not once at attach time, so it sees the instance as it is at that moment. In the postfix case that is after OnEnter has run, which means a prefix and a postfix sharing one filter can get different answers for the same instance if OnEnter changes what the filter reads. I think that is the right meaning, and a short comment on the postfix variant says so. If the filter throws, the hook is not called and the exception leaves the wrapper just as one from the hook would.

A test should pin down that an accepted instance reaches the hook exactly once, that a rejected one does not while OnEnter still runs, and that null arguments throw without attaching anything. It should also confirm that the manager accepts a delegate that captures variables, since the wrapper depends on that. The opening comment speaks of three hook methods, so it has to be reworded to cover the two filtered ones.

@@ -1,7 +1,8 @@
 /*
  * Lets other code attach prefix, postfix or IL-editing hooks to the parameterless OnEnter method
- * of the Lemurian Bite entity state. Each of the three hook methods resolves the target through
- * Target() and hands it, with the caller's delegate or manipulator, to the chosen manager. The
+ * of the Lemurian Bite entity state. Prefix, Postfix and ILHook each resolve the target through
+ * Target() and hand it, with the caller's delegate or manipulator, to the chosen manager. PrefixWhen
+ * and PostfixWhen build on the first two and run the delegate only for instances a filter accepts. The
  * disable directive silences the compiler's warning about unused events.
  */
 #pragma warning disable CS0067
@@ -32,6 +33,30 @@
             applyByDefault);
     }
 
+    // The filter is asked on every entry, just before the hook would run. Rejecting an instance
+    // skips only the hook, never OnEnter itself.
+    public static MonoDetourHook PrefixWhen(
+        FilterSignature filter,
+        PrefixSignature hook,
+        MonoDetourConfig? config = null,
+        bool applyByDefault = true,
+        MonoDetourManager? manager = null)
+    {
+        // Checked here because the wrapping lambda would hide a null until OnEnter runs.
+        _ = filter ?? throw new ArgumentNullException(nameof(filter));
+        _ = hook ?? throw new ArgumentNullException(nameof(hook));
+
+        return Prefix(
+            self =>
+            {
+                if (filter(self))
+                {
+                    hook(self);
+                }
+            },
+            config, applyByDefault, manager);
+    }
+
     public static MonoDetourHook Postfix(
         PostfixSignature hook,
         MonoDetourConfig? config = null,
@@ -43,6 +68,28 @@
             hook,
             config,
             applyByDefault);
+    }
+
+    // Here the filter sees the instance as OnEnter left it, not as it was before the call.
+    public static MonoDetourHook PostfixWhen(
+        FilterSignature filter,
+        PostfixSignature hook,
+        MonoDetourConfig? config = null,
+        bool applyByDefault = true,
+        MonoDetourManager? manager = null)
+    {
+        _ = filter ?? throw new ArgumentNullException(nameof(filter));
+        _ = hook ?? throw new ArgumentNullException(nameof(hook));
+
+        return Postfix(
+            self =>
+            {
+                if (filter(self))
+                {
+                    hook(self);
+                }
+            },
+            config, applyByDefault, manager);
     }
 
     public static MonoDetourHook ILHook(
@@ -70,4 +117,5 @@
 
     public delegate void PrefixSignature(global::EntityStates.LemurianMonster.Bite self);
     public delegate void PostfixSignature(global::EntityStates.LemurianMonster.Bite self);
+    public delegate bool FilterSignature(global::EntityStates.LemurianMonster.Bite self);
 }
